Every click on the restricted airspace command builds a new dialog that knows nothing of where the previous one stood. A user who has moved it off the part of the layout they are working on has to move it again each time, which is tedious when placing several boxes. The dialog should reopen where it was last closed, for as long as the same command object lives. The first opening stays as it is now. If the old position can no longer be reached, for example because a monitor is gone, the dialog should open in its usual place.

OnClick constructs a fresh frmRAScmd on each call, gives it an icon made from m_bitmap and blocks in ShowDialog. Nothing is read from the form once ShowDialog returns, and nothing is handed to the next form before it appears. The position a user chooses by dragging therefore dies with the form object, and the next click starts again from whatever start position the form itself defines.

That matters here because the dialog is modal. While it is open the user cannot scroll the layout out from under it, so moving the dialog is the only way to see what it covers. Someone who places several restricted airspace boxes in a row probably makes the same drag each time.

The position belongs in the command object. The form is the wrong owner, since a new one is made per click, and keeping one form alive between clicks would also preserve its field contents, which is a much larger change in behaviour. A static field would share the position between separate command objects, which makes the result depend on who ran first. An instance field beside m_oEnableChecker gives the lifetime I want. The application probably creates the command once per session, so for the user this means "until I close the program". I don't write anything to user settings: that would add a stored format for a small convenience.

I keep only the top left corner and not the size. Whether frmRAScmd can be resized is its own affair, and forcing an old size onto it could clash with its layout. A nullable System.Drawing.Point separates "never closed yet" from a real position of (0, 0). The type has to be written out in full, because the ArcGIS geometry namespace is likely to bring in a Point of its own and the short name would then be ambiguous.

Setting Location alone is not enough. Windows Forms ignores it at first display unless StartPosition is Manual, so both have to be set, and before ShowDialog. When there is no usable remembered position I touch neither, which leaves the first opening exactly as the form defines it. If the form moves itself in its own load handler, that would win over my value; this still has to be checked in frmRAScmd.

Reading the position after ShowDialog returns is safe, because the form object keeps its bounds and window state after it closes. A minimised window is the awkward case: its Location is a parking spot far off the desktop, and a maximised one reports the corner of the screen. For any state other than Normal I take RestoreBounds.Location, the place the window would return to. It makes no difference whether the user accepted or cancelled; where the dialog stood is equally useful. If ShowDialog throws, the line that remembers is never reached and the earlier position survives.

The real risk of this feature is a modal dialog that opens where nobody can see it, because the whole application then appears to hang. So before using the old corner I check that the caption can be grabbed. I take a strip of the form's width and SystemInformation.CaptionHeight at that corner, intersect it with the working area of each connected screen, and require the full caption height and at least 100 pixels of width, or the whole width for a narrower form. Checking that the corner point lies on a screen would be simpler, but it would reject a dialog pushed slightly past the left edge and accept one with only a few pixels showing at the right.

Take one screen with a working area of 1920 by 1040 and a dialog 500 wide, closed at (400, 300). Today the next click opens a form at its own start position and the 400 and 300 play no part. With the change, the strip from x 400 to 900 lies wholly inside the working area, so StartPosition becomes Manual and the form opens at (400, 300).

Now suppose the dialog was closed at (2200, 150) on a second monitor to the right, which has since been unplugged. The strip starts at x 2200 and the remaining screen ends at 1920, so Rectangle.Intersect returns an empty rectangle with width 0 and height 0. The check fails on every screen, and the form opens in its usual place. The old position is then replaced by wherever this new dialog is closed.

Existing callers are not affected in how they use the class. They construct the command without arguments, read Enabled and pass OnClick as a delegate, sometimes more than once for the same command, and all of that still compiles and runs. The one difference they can observe is the place of a later dialog from the same object. I leave the icon handling alone, although the handle from GetHicon is not released in these lines; that is a separate matter.

A test should run OnClick twice on one command, move the first form to a point such as (120, 90) before closing it, and assert that the second form has that Location. A second case should move the first form far off every screen and assert that the next one does not open there. A third should show that a newly constructed command does not inherit the position of another. Closing the first form while minimised is also worth pinning down, since that is where a plain read of Location would go wrong.

@@ -2,7 +2,8 @@
  * A COM-visible ArcMap command that, when clicked, opens a modal frmRAScmd dialog with the
  * command's own bitmap as its window icon. Its Enabled state combines the base class check with a
  * ComAeroEnableChecker whose conditions are set once in the constructor. Any exception while
- * opening the dialog goes to ExceptionHandler.
+ * opening the dialog goes to ExceptionHandler. The command remembers where the dialog was last
+ * closed and reopens it there, as long as that place can still be reached on a connected screen.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
         /// Set up in the constructor and consulted on every Enabled query.
         /// </summary>
         private ComAeroEnableChecker m_oEnableChecker;
+
+        /// <summary>
+        /// Width in pixels of the dialog's caption that must be on a screen for the user to drag it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Top left corner of the dialog when it was last closed, or null before the first time.
+        /// </summary>
+        private System.Drawing.Point? m_lastDialogLocation;
         //
         // Constructor
         //
@@ -74,6 +85,56 @@
 
        
         /// <summary>
+        /// Puts the dialog where the previous one was closed. The dialog keeps its own start
+        /// position when there is no previous one or its place can no longer be reached.
+        /// </summary>
+        private void RestoreDialogLocation(frmRAScmd oDialog)
+        {
+            if (!m_lastDialogLocation.HasValue
+                || !IsCaptionReachable(m_lastDialogLocation.Value, oDialog.Width))
+            {
+                return;
+            }
+
+            // Location is ignored at first display unless the start position is manual.
+            oDialog.StartPosition = FormStartPosition.Manual;
+            oDialog.Location = m_lastDialogLocation.Value;
+        }
+
+        /// <summary>
+        /// Keeps the position of the closed dialog for the next click.
+        /// </summary>
+        private void RememberDialogLocation(frmRAScmd oDialog)
+        {
+            // A minimized or maximized window does not report its normal position as Location.
+            m_lastDialogLocation = oDialog.WindowState == FormWindowState.Normal
+                ? oDialog.Location
+                : oDialog.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption of a dialog at the given place is on a screen.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Point oLocation, int width)
+        {
+            System.Drawing.Rectangle oCaption = new System.Drawing.Rectangle(
+                oLocation.X, oLocation.Y, width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(width, MinReachableCaptionWidth);
+
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle oVisible =
+                    System.Drawing.Rectangle.Intersect(oCaption, oScreen.WorkingArea);
+                if (oVisible.Height >= oCaption.Height && oVisible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Occurs when this command is invoked.
         /// </summary>
         public override void OnClick()
@@ -82,11 +143,13 @@
             {
                 // show frmRAScmd and set Icon.
                 frmRAScmd oRAST = new frmRAScmd();
+                RestoreDialogLocation(oRAST);
                 // Creates a native icon handle from the bitmap loaded by the base constructor.
                 IntPtr pIcon = this.m_bitmap.GetHicon();
                 oRAST.Icon = Icon.FromHandle(pIcon);
                 // Blocks until the user closes the dialog.
                 oRAST.ShowDialog();
+                RememberDialogLocation(oRAST);
             }
             catch (Exception ex)
             {
